A student can store the same term's feedback twice. The "already given" check only runs when the feedback form is loaded. Saving the feedback never looks at what is stored. So a form submitted twice, a refresh after posting, or the term opened in two browser tabs inserts a second set of feedback rows, grade details and activities. That set then counts in every report.

Saving should apply the same rule as loading. If the term's feedback already exists for the student's current class, nothing is stored and the caller gets the same message the form shows today.

Today GetSubjectsAndFacultiesByRollNo enforces "one feedback per term". It counts the studentfeedback rows for the roll number and term. It counts only those whose subject belongs to the student's present course, branch and semester. When the count is above zero, it sets errorMessage to "You have already given the feedback of this term" and returns null. InsertStudentFeedback does none of this. It opens a transaction, inserts one studentfeedback row per feedback row, inserts that row's details, inserts the activities and commits. Nothing ties the save to the rule the load enforced. Whatever reaches it is stored.

The gap is between loading the form and posting it. The page calls GetSubjectsAndFacultiesByRollNo while it builds the form and later calls InsertStudentFeedback with the tables the student filled in. If the same form is posted a second time, the first post has already committed, but the second save never asks. Take student 12, term 2, with five subject and teacher pairs. The first save stores five studentfeedback rows with their details and the activity rows, and returns "". A second post of that form stores five more feedback rows, another full set of details and a second copy of every activity row, and also returns "". The page takes "" as success, so nobody learns that the term now counts twice.

The method's contract already leaves room for the fix. Its summary says it returns "" when saved, else the error, and the page assigns the result to errorMsg. A returned message is therefore something the caller already handles. The new behaviour adds no new way of failing. It only gives one case an actual message, and the message is the exact text the page already shows when the form is opened too late.

I want one definition of "given already", not two copies that can drift apart. The join the load check uses, from studentfeedback through students to subjects with the course, branch and semester conditions, becomes a shared constant FROM fragment. The load check builds its count as SELECT COUNT(*), then the fragment, then its WHERE on RollNo and TermId. The SQL text is the same as today's, so its results do not change. The message text also becomes a constant, so both paths report the same words. The save check uses the same fragment with a WHERE on StudentId and TermId, because the feedback table carries StudentId rather than the roll number.

Where the check goes matters. It has to run inside the save's transaction and before any insert, so a refusal leaves nothing to undo and also skips the activities. The feedback table may hold rows for more than one student or term, though the page probably sends one of each. So I check each distinct StudentId and TermId pair, which a DataView's ToTable with distinct set to true gives me without touching the caller's table or its default view. On a hit I roll back and return the message. Since nothing was inserted yet, the rollback only ends the transaction and releases locks.

A plain count inside the transaction would still let two posts arriving at once both see zero and both insert. To serialise them, I first lock the student's own row with SELECT ... FOR UPDATE on the same connection and transaction. A second save for the same student then waits on that lock until the first commits or rolls back. MySqlConnector starts a transaction without a consistent snapshot. Under InnoDB's default isolation the read view is probably created at the first non-locking read, which is the count that runs after the wait. So the waiting save should see the rows the first one committed and refuse. Locking the student row is narrower than locking studentfeedback ranges, and it never blocks other students.

I considered checking only in the page before calling the save, or having the save call GetSubjectsAndFacultiesByRollNo. Neither runs on the save's connection or inside its transaction, so the race stays open. The second option also needs a roll number the feedback table does not carry. A unique index on student, term and subject would be stronger. But it changes the stored schema, and it would not express the "current semester only" part of the rule that the load check applies.

Some edge cases need care. Feedback given in an earlier semester under the same TermId still does not block, because the shared fragment keeps the current-class join. An empty feedback table skips the check entirely and still inserts the activities as before. If StudentId is missing or unknown, the lock finds no row and the count returns zero. The insert then fails or succeeds exactly as it does today. Each command keeps its Transaction set to tx, because MySqlConnector rejects commands on a connection with an open transaction otherwise.

Callers see one difference only. InsertStudentFeedback can now return "You have already given the feedback of this term" instead of "", and in that case nothing is stored. Every other failure still surfaces as an exception, as it does now. GetSubjectsAndFacultiesByRollNo keeps its signature, its query results and its message. The settings methods and the other readers are untouched.

The comments need to stay true. The file header says only GetSubjectsAndFacultiesByRollNo returns null while feedback exists. It should now also say that the save re-checks the same rule inside its transaction. The InsertStudentFeedback summary should say what "else the error" means now: the already-given case returns the message and stores nothing. The "Nothing is kept until every feedback, detail and activity row has been inserted" comment remains accurate.

A test should save feedback for one student and term, then save the same tables again. The second call must return the message, and the row counts of studentfeedback, studentfeedbackdetails and studentfeedbackactivities must be unchanged after it. A second test should place feedback for the same TermId on a subject from another semester and confirm the save still goes through. A third, if the harness allows it, should run two saves for one student on separate connections at the same time and confirm exactly one of them returns "".

With the shared fragment, GetSubjectsAndFacultiesByRollNo for a student who has given term 2 feedback still returns null with the message. InsertStudentFeedback for that student and term 2 now returns the same message instead of "" and a second copy of every row.

@@ -4,7 +4,9 @@
  * DBHelper. SaveFeedbackSettings and InsertStudentFeedback write many rows on one connection and
  * one transaction, joining every command to it and committing only at the end. If any command
  * throws, Commit is never reached, so none of those rows are kept. GetSubjectsAndFacultiesByRollNo
- * returns null while the term's feedback already exists for the student's current class.
+ * returns null while the term's feedback already exists for the student's current class, and
+ * InsertStudentFeedback checks the same rule again inside its transaction, so a form sent twice
+ * or from two pages stores the term's feedback only once.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         /// 11:59 PM" is read as 31 December.
         /// </summary>
         static readonly CultureInfo PageCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>Told to a student whose feedback for the term is stored already.</summary>
+        const string FeedbackGivenMessage = "You have already given the feedback of this term";
+
+        /// <summary>
+        /// The feedback a student has given on subjects of the course, branch and semester the
+        /// student is in now. Callers add the WHERE clause for the student and the term.
+        /// </summary>
+        const string GivenFeedbackFrom = " FROM studentfeedback f JOIN students st ON st.StudentId = f.StudentId JOIN subjects sub ON sub.SubjectId = f.SubjectId"
+            + " AND sub.CourseId = st.CourseId AND sub.BranchId = st.BranchId AND sub.SemesterId = st.SemesterId";
 
         /// <summary>The terms set for the branches and semesters of a course (dates dd/MM/yyyy).</summary>
         public DataTable GetFeedbackSettings(int courseId)
@@ -113,11 +125,10 @@
         {
             // Only feedback on subjects of the student's present course, branch and semester
             // counts, so feedback given in an earlier semester does not block this term.
-            if (Convert.ToInt32(DBHelper.GetTable("SELECT COUNT(*) FROM studentfeedback f JOIN students st ON st.StudentId = f.StudentId JOIN subjects sub ON sub.SubjectId = f.SubjectId"
-                + " AND sub.CourseId = st.CourseId AND sub.BranchId = st.BranchId AND sub.SemesterId = st.SemesterId WHERE st.RollNo = @roll AND f.TermId = @term",
+            if (Convert.ToInt32(DBHelper.GetTable("SELECT COUNT(*)" + GivenFeedbackFrom + " WHERE st.RollNo = @roll AND f.TermId = @term",
                 "@roll", rollNo, "@term", termId).Rows[0][0]) > 0)
             {
-                errorMessage = "You have already given the feedback of this term";
+                errorMessage = FeedbackGivenMessage;
                 return null;
             }
             // DISTINCT is needed because the timetable has a row per period, and one subject and
@@ -131,7 +142,9 @@
         /// <summary>
         /// Saves a student's feedback: a row per subject and teacher, the grades of each question
         /// (details whose SerialNo is the same negative number as their feedback row) and the activities.
-        /// Returns "" when saved, else the error.
+        /// Returns "" when saved, else the error: when a student's feedback for the term is stored
+        /// already (the rule GetSubjectsAndFacultiesByRollNo applies), nothing is saved and its
+        /// message is returned.
         /// </summary>
         public string InsertStudentFeedback(DataTable feedback, DataTable details, DataTable activities)
         {
@@ -140,6 +153,27 @@
                 con.Open();
                 using (MySqlTransaction tx = con.BeginTransaction())
                 {
+                    // The page checks for given feedback only when the form opens, so a form sent
+                    // twice, or the same term opened in two pages, would otherwise store the term's
+                    // feedback again. Each student and term is checked once more here.
+                    foreach (DataRow pair in new DataView(feedback).ToTable(true, "StudentId", "TermId").Rows)
+                    {
+                        // Locking the student's row makes a second save for the same student wait
+                        // until this transaction ends, so its count below sees these rows.
+                        MySqlCommand lockCmd = DBHelper.GetCommand(con, "SELECT StudentId FROM students WHERE StudentId = @student FOR UPDATE", "@student", pair["StudentId"]);
+                        lockCmd.Transaction = tx;
+                        lockCmd.ExecuteScalar();
+                        MySqlCommand countCmd = DBHelper.GetCommand(con, "SELECT COUNT(*)" + GivenFeedbackFrom + " WHERE st.StudentId = @student AND f.TermId = @term",
+                            "@student", pair["StudentId"], "@term", pair["TermId"]);
+                        countCmd.Transaction = tx;
+                        if (Convert.ToInt32(countCmd.ExecuteScalar()) > 0)
+                        {
+                            // Nothing has been inserted yet, so rolling back only ends the
+                            // transaction and frees the lock.
+                            tx.Rollback();
+                            return FeedbackGivenMessage;
+                        }
+                    }
                     foreach (DataRow dr in feedback.Rows)
                     {
                         // LAST_INSERT_ID runs in the same command, so ExecuteScalar returns the id
